Two setters on RecordFlags2 write bits that belong to other properties. SetActive flips bit 0x1 of the flags word, which is part of the level, while IsEnabled reads bit 0x1 of options. Marking a record active therefore never makes it enabled, and it quietly changes its level, for example from 0 to 1. SetGroup shifts the whole byte into place, so a group above 15 spills into the expanded bit and higher. Each setter should change only its own state: SetActive should drive IsEnabled and leave the level alone, and SetGroup should stay within the four group bits.

RecordFlags2 packs most of its state into the ushort flags. The low nibble is the level, the next nibble is the group, and single bits from 0x100 up back the boolean properties. A second ushort, options, holds one more bit, which IsEnabled reads as options & 0x1. The getters and setters come in pairs, and each pair is meant to read and write the same bit of the same field. Two pairs break that rule.

The first is IsEnabled and SetActive. IsEnabled tests bit 0x1 of options, but SetActive sets or clears bit 0x1 of flags. That is the lowest level bit, so SetActive never makes IsEnabled true, and as a side effect it moves the level. The program has one caller of each. The chart loader calls SetActive from bit 8192 of its state word. The pivot cache writer emits IsEnabled() as 1 or 0. The value the loader reads can therefore never reach the writer. Meanwhile the workbook writer branches on GetLevel() == 1, so a record that only became active now takes the level-1 path.

Here are the values, starting from a fresh record with flags 0x210 and options 0. Today SetActive(true) gives flags 0x211, so GetLevel() returns 1 where it returned 0, and IsEnabled() still returns false. SetActive(false) on a level-3 record, flags 0x213, gives 0x212, so the level drops to 2. With the fix, SetActive(true) leaves flags at 0x210 with level 0 and sets options to 0x1, so IsEnabled() returns true. SetActive(false) clears only that options bit.

I considered repairing the pair from the other side, by making IsEnabled read flags & 0x1. That would tie "enabled" to whether the level is odd, which is plainly wrong. I also considered putting the bit into a free position of flags, such as 0x2000. However, the sheet record reader fills flags straight from two bytes of the record data. Any bit I claim there would be set or cleared by whatever the file happens to hold in that position, and it would change what the flags word means when read from saved data. The constructor already gives options a home and a starting value, and IsEnabled already reads it. Moving the writer to options is therefore the smallest change that makes the pair consistent, and it keeps the meaning of flags intact. Whether options is ever stored raw still needs checking, but nothing that reads it today would see anything except the enabled bit changing.

The second is SetGroup. It clears the group nibble with 0xFF0F and then ORs in value << 4 without limiting value. For 0 to 15 that is correct. For a larger byte the shifted value reaches bit 8 and above, and the comment above the code says so using 18 as the example. Those bits are IsExpanded, IsSealed, IsHidden and IsReadOnly. Nothing clears them first, so one bad group value can set several unrelated flags for good.

The group is four bits wide by layout, so the natural fix is to keep only the low four bits of value before shifting. Take 18 on the default record. Today 0x210 & 0xFF0F is 0x200, and ORing in 0x120 gives 0x320: group 2, with IsExpanded now true. With masking, 18 & 0x0F is 2, which shifts to 0x20, and the result is 0x220: group 2 again, with IsExpanded left as it was. GetGroup returns the same number in both cases. The only difference is that the neighbouring bits stay untouched.

Throwing on values above 15 would also be defensible, but it would add an exception that the setter never raised. It would also turn a load of an odd record into a failure rather than a tolerated value. Clamping to 15 picks an arbitrary group. Masking matches what storing into a four-bit field means and keeps every valid call unchanged. The existing caller passes 2, which gives exactly the same flags as before.

One comment becomes false and has to change. The comment inside SetGroup currently describes the spill into the expanded bit. It has to say that only the low four bits are kept and that the expanded bit is no longer reached. The summary on flags lists which bits back which properties and is still accurate. It helps to add that among the setters only OrFlags reaches the level bits, since SetActive no longer does. The options field gets a short summary saying that its bit 0x1 backs both IsEnabled and SetActive, and why that bit is not in flags.

OrFlags stays as it is. Its summary already says, correctly, that it can set level or group bits but never clear them and never touches the higher flags. The style sheet reader relies on that when it calls OrFlags(4). The constructor comment also stays true: flags 0x210 still means sealed, group 1 and level 0, and options still starts at zero, so a new record starts not enabled exactly as before.

There is one edge case in SetGroup's types. value & 0x0F is an int, and the shift keeps it within 0xF0, so the unchecked cast to ushort loses nothing. The compound OR with flags compiles just as the current line does. In SetActive, the clearing mask unchecked((ushort)(~0x1)) carries over to options unchanged, so setting false clears only bit 0x1 there.

Callers will notice two things. After SetActive, GetLevel returns what it returned before the call, and IsEnabled reflects the value passed. After SetGroup with a value above 15, IsExpanded, IsSealed, IsHidden, IsReadOnly and IsLocked keep their previous states. Nothing else changes, including the results for groups 0 to 15.

A test should build a fresh record and check the following. SetActive(true) leaves GetLevel() at 0 and makes IsEnabled() true. SetActive(false) clears IsEnabled again. A record loaded with level 3 keeps level 3 through both calls. For groups, SetGroup(18) on a fresh record should leave flags at 0x220, with GetGroup() returning 2 and IsExpanded() false. SetGroup(0xFF) should give group 15 with the sealed bit unchanged and no other high bit set. SetGroup(2) should still give 0x220, as it does today.

@@ -4,8 +4,13 @@
     /// <summary>
     /// Bits 0-3 hold the level and bits 4-7 the group. The single bits 0x100, 0x200, 0x400, 0x800,
     /// 0x1000 and 0x4000 back IsExpanded, IsSealed, IsHidden, IsReadOnly, IsLocked and IsDeleted.
+    /// Among the setters, only OrFlags reaches the level bits.
     /// </summary>
     internal ushort flags;
+    /// <summary>
+    /// Bit 0x1 backs both IsEnabled and SetActive. It lives here and not in flags, where bit 0x1
+    /// belongs to the level.
+    /// </summary>
     internal ushort options;
     internal System.Collections.ArrayList items;
     internal byte mode;
@@ -81,20 +86,21 @@
         return unchecked((byte)((this.flags & 0x00F0) >> 4));
     }
     internal void SetGroup(byte value) {
-        // 0xFF0F clears the four group bits before the new value is ORed in. A value above 15
-        // reaches bit 8 and up: for example, 18 (0x12) shifts to 0x120, which also sets the 0x100
-        // expanded bit.
+        // 0xFF0F clears the four group bits before the new value is ORed in. The group is four
+        // bits wide, so only the low four bits of value are kept: a value above 15 such as 18
+        // (0x12) stores group 2 and never reaches the 0x100 expanded bit or anything above it.
         this.flags &= (0xFF0F & 0xFFFF);
-        this.flags |= unchecked((ushort)(value << 4));
+        this.flags |= unchecked((ushort)((value & 0x0F) << 4));
     }
     internal bool IsEnabled() {
         return ((this.options & 0x1) != 0);
     }
     internal void SetActive(bool value) {
+        // Writes the same options bit that IsEnabled reads; bit 0x1 of flags is part of the level.
         if (value)
-            this.flags |= 0x1;
+            this.options |= 0x1;
         else
-            this.flags &= unchecked((ushort)(~0x1));
+            this.options &= unchecked((ushort)(~0x1));
     }
     internal bool IsExpanded() {
         return ((this.flags & 0x100) != 0);
